The survey-in-progress state can only be polled through IsSurveyInProgress(). Other parts of the app that need to hold back their own prompts or dialogs while the survey window is up have no way to learn when it opens or closes. They would have to poll at the right moment. Callers should be notified whenever the in-progress state changes.

Today `ShowSurveyIfNeeded` sets `_isSurveyInProgress` to true right before `SurveyWindowVm.ShowWindow(parentWindow.Handle)` and back to false right after it. The only way to observe that flag is `IsSurveyInProgress()`. Since the flag is true just for the span of the `ShowWindow` call, a caller that wants to react to the survey opening or closing must already be running at the right moment. A component that wants to defer its own popup until the survey finishes has nothing to hook into. The state already exists and is maintained correctly; what is missing is a notification.

I want to add a public `SurveyInProgressChanged` event of type `EventHandler`, and route both assignments through a small private setter. The setter updates the field and raises the event only when the value actually changes. Listeners then call `IsSurveyInProgress()` to read the new state, so the existing query stays the single source of truth and no new event-args type is needed. I prefer this to raising separate "opened" and "closed" events. Those would duplicate a boolean that is already exposed, and a caller would have to subscribe twice. `EventHandler` and `EventArgs` live in `System`, which this file does not import yet, so I need to add `using System;`.

Take a first run with `isRegistered` false, `AllowSurvey` set, and surveys that are neither answered nor skipped. Today the flag goes false, true, false and nobody hears about it. With the change the event fires twice. During the first raise `IsSurveyInProgress()` returns true, and this happens before `ShowWindow` is called, so a listener can suspend its own UI first. The second raise happens after `ShowWindow` returns and reports false. When `IsSurveyNeeded` returns false, or the view model or parent window is null, the method returns before touching the flag, so no event fires, exactly as the flag stays untouched today. The equality guard in the setter also means no spurious raise if the value is set to what it already is.

I am not wrapping `ShowWindow` in try/finally. If it throws, the flag currently stays true, and changing that would alter existing behaviour beyond what is asked. With the change, listeners see the "true" notification and no "false" one, which matches what `IsSurveyInProgress()` reports. Handlers run synchronously on the thread that shows the survey, which is probably the UI thread. The class is registered as a container-controlled singleton, and the interface is mapped to it, so subscribers probably get the same instance that shows the survey. That is worth confirming for anyone who resolves it through the interface. The inline comment about the flag's lifetime stays true; I will extend it to mention the notification.

A test should stub `ISurveyWindowVm` so that `ShowWindow` records `IsSurveyInProgress()`, then subscribe a counter and call `OnFirstRun(false)`. It should check exactly two raises, true inside the window and false afterwards. A second test with `AllowSurvey` false should assert zero raises.

@@ -6,6 +6,7 @@
  * answered or skipped. An in-progress flag is set while the window is being shown so callers can
  * query it.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using Unity;
@@ -79,9 +80,24 @@
 			return _isSurveyInProgress;
 		}
 
+		/// <summary>
+		/// Raised whenever the survey in-progress state changes. Handlers can call
+		/// IsSurveyInProgress to read the new state.
+		/// </summary>
+		public event EventHandler SurveyInProgressChanged;
+
 		#endregion
 
 		#region Private Methods
+
+		private void SetSurveyInProgress(bool isInProgress)
+		{
+			if (_isSurveyInProgress == isInProgress)
+				return;
+
+			_isSurveyInProgress = isInProgress;
+			SurveyInProgressChanged?.Invoke(this, EventArgs.Empty);
+		}
 
 		private void ShowSurveyIfNeeded(bool isRegistered)
 		{
@@ -108,10 +124,11 @@
 			// managed licenses.
 			SurveyWindowVm.CanSaveRegKeyTypeToCloud = GetLicensingWrapperController().GetManagedLicenseType() == Licensing.ManagedLicenseType.LicenseSingleUser;
 
-			// The in-progress flag is true only for the duration of the ShowWindow call.
-			_isSurveyInProgress = true;
+			// The in-progress flag is true only for the duration of the ShowWindow call, and
+			// listeners are notified each time it changes.
+			SetSurveyInProgress(true);
 			SurveyWindowVm.ShowWindow(parentWindow.Handle);
-			_isSurveyInProgress = false;
+			SetSurveyInProgress(false);
 
 			SurveyWindowVm = null; // Clear out our window vm so that next time we create a fresh one
 		}
